The boss always drops exactly one red envelope when it dies, so designers cannot make a harder boss pay out more. Let the number be set per boss in the inspector. Several envelopes should land apart around the boss, and untouched bosses should still drop one.

After the diamonds, the cleanup fetches a single object from the pool with redEnvelope3Dir, parents it under the item container and puts it at the boss position. The count exists only in the sense that this code runs once, so a more generous boss means editing the script. A public integer next to the resource paths gives each prefab its own value, and a default of 1 keeps the present reward for prefabs that carry no value for it.

Repeating the existing statements in a loop is not enough, because every envelope would get this.transform.position and they would sit exactly on top of each other, looking like one. I therefore space them evenly on a circle in the x/z plane when there is more than one. Picking the number from the stage difficulty is another route, but it would change what existing fights pay out and fix the amounts in code again. A random offset could still let two envelopes overlap, while even spacing cannot at small counts.

With a count of 1, the radius is 0, so the offset is zero and the envelope lands on the boss position just as it does today. With a count of 2 the present code has no equivalent; the new code places them at offsets (0.75, 0, 0) and (-0.75, 0, 0). With 3, the angles are 0, 120 and 240 degrees, and the second offset is about (-0.375, 0, 0.65). A count of 0 never enters the loop, so nothing drops, and a negative value behaves the same way. The angle division sits inside the loop, so it never divides by zero.

Parent, rotation and prefab stay the same for each envelope. A test should pin the default of one envelope at the boss position, none for 0, and distinct positions 0.75 away from the boss for 3. The radius is a judgement call: whether 0.75 stays comfortably inside the play area when the boss dies at the edge of its sway still has to be checked in the scene.

@@ -24,6 +24,12 @@
     private string redEnvelope3Dir = "Prefabs/DropItem/RedEnvelopeItem3";
 
     /// <summary>
+    /// Number of red envelopes dropped on death, set per boss in the inspector; 0 or less drops
+    /// none.
+    /// </summary>
+    public int redEnvelopeCount = 1;
+
+    /// <summary>
     /// Passed to RefreshBossLife so the fight panel labels the life bar with it.
     /// </summary>
     public string bossName = "波音747";
@@ -552,12 +558,17 @@
             diamond.transform.rotation = Quaternion.identity;
         }
 
-        // One red envelope is dropped at the boss position after the diamonds.
-        var redEnvelope = PoolManager.Instance.GetObject(redEnvelope3Dir);
-        redEnvelope.transform.rotation = Quaternion.identity;
-        redEnvelope.transform.SetParent(MapManager.Instance.itemContainer);
-        redEnvelope.transform.position = this.transform.position;
-        redEnvelope.transform.rotation = Quaternion.identity;
+        // A single red envelope is dropped at the boss position after the diamonds; several are
+        // spaced evenly on a ring around it so that they do not lie on top of each other.
+        float redEnvelopeRadius = redEnvelopeCount > 1 ? 0.75f : 0f;
+        for (int i = 0; i < redEnvelopeCount; i++)
+        {
+            float angle = Mathf.Deg2Rad * 360f * i / redEnvelopeCount;
+            var redEnvelope = PoolManager.Instance.GetObject(redEnvelope3Dir);
+            redEnvelope.transform.SetParent(MapManager.Instance.itemContainer);
+            redEnvelope.transform.position = this.transform.position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * redEnvelopeRadius;
+            redEnvelope.transform.rotation = Quaternion.identity;
+        }
     }
 
     /// <summary>
